The SqlQueries tests only exercise a custom query on the Avaya system, and the blank-value fallback is checked for just one query name. Nothing shows that DBKind.Custom takes its text from the lookup, and Avaya's built-in agent-by-date query is missing from the per-system checks. The tests should pin down both overriding and blank fallback across systems, including the Custom kind.

Today the override behaviour is tested on a single system. CustomQueryWinsOverTheBuiltInOne builds an Avaya SqlQueries with "A" to "D" for four names and a single space for callsByDateAgent. It expects the four letters back and the built-in "FROM hagent" text for the blank one. So the rule that a whitespace-only value counts as no value is pinned for exactly one name on one system. For DBKind.Custom, the only check is that CallsQuery and CallsByDateAgentQuery are null when the lookup returns null. No test shows that the Custom kind, which has no built-in text for those two properties, still hands back whatever the lookup supplies.

I want one new fact that covers both gaps. The first half gives Genesis a lookup that returns a single space for agentEvents, calls and callsMinID, the three queries Genesis has built in. It expects the same fragments the per-system test already uses: "FROM dbo.statAgentTracker", "SELECT TOP 500" and "FROM dbo.statCallEnd". If blank handling were done per property rather than uniformly, this would catch it. The second half gives DBKind.Custom a value for all five names, "A" through "E", and expects all five back in order. It uses the same dictionary-and-GetValueOrDefault pattern as the first test, with the lowercase-b "callsbyDate" key spelled as it already stands. I reuse that pattern rather than a switch-based lambda so the tests read alike. I use a single space as the blank, as the existing test does, so I assume no more about blank handling than is already asserted.

The per-system test also has a small hole. For Avaya it asserts the null queries and the hsplit by-date query, but it never looks at CallsByDateAgentQuery. The first test already shows that with a blank custom value this property gives text containing "FROM hagent", so with a null lookup it should give the same. I add that assertion next to the hsplit one. The summary says Avaya has "only the by-date query", which reads as one query, so I reword it to say Avaya has both by-date queries.

For example, with the lookup returning null, new SqlQueries(false, DBKind.Avaya, ...) gives CallsByDateAgentQuery containing "FROM hagent". Today no test checks that, and afterwards one does. With DBKind.Custom and the five-letter dictionary, CallsByDateAgentQuery should come back as "E". Today the only Custom check is the null case, so a version of the class that ignored the lookup for Custom would still pass.

No production code changes, and every existing assertion stays as it is. The new checks are stricter, not looser. The only comment that changes is the summary made inaccurate by the new Avaya assertion.

@@ -25,9 +25,33 @@
         }
 
         /// <summary>
+        /// Whitespace-only custom values fall back to every built-in query of a DBKind, and
+        /// DBKind.Custom takes each query text from the lookup.
+        /// </summary>
+        [Fact]
+        public void BlankCustomQueriesFallBackAndCustomKindUsesTheLookup()
+        {
+            var blank = new Dictionary<string, string>
+            {
+                ["agentEvents"] = " ", ["calls"] = " ", ["callsMinID"] = " "
+            };
+            var genesis = new SqlQueries(false, DBKind.Genesis, name => blank.GetValueOrDefault(name));
+            Assert.Contains("FROM dbo.statAgentTracker", genesis.AgentEventsQuery);
+            Assert.Contains("SELECT TOP 500", genesis.CallsQuery);
+            Assert.Contains("FROM dbo.statCallEnd", genesis.CallsMinIDQuery);
+
+            var custom = new Dictionary<string, string>
+            {
+                ["agentEvents"] = "A", ["calls"] = "B", ["callsMinID"] = "C", ["callsbyDate"] = "D", ["callsByDateAgent"] = "E"
+            };
+            var customOnly = new SqlQueries(false, DBKind.Custom, name => custom.GetValueOrDefault(name));
+            Assert.Equal(new[] { "A", "B", "C", "D", "E" }, new[] { customOnly.AgentEventsQuery, customOnly.CallsQuery, customOnly.CallsMinIDQuery, customOnly.CallsByDateQuery, customOnly.CallsByDateAgentQuery });
+        }
+
+        /// <summary>
         /// With no custom queries: Infinity has only the two calls queries, Genesis has agent
-        /// events and both calls queries, Avaya only the by-date query, and Custom has neither of
-        /// the two properties checked.
+        /// events and both calls queries, Avaya only the two by-date queries, and Custom has
+        /// neither of the two properties checked.
         /// </summary>
         [Fact]
         public void EachDatabaseSystemHasItsBuiltInQueriesAndNullElsewhere()
@@ -51,6 +75,7 @@
             Assert.Null(avaya.CallsQuery);
             Assert.Null(avaya.CallsMinIDQuery);
             Assert.Contains("FROM hsplit", avaya.CallsByDateQuery);
+            Assert.Contains("FROM hagent", avaya.CallsByDateAgentQuery);
 
             var customOnly = new SqlQueries(false, DBKind.Custom, name => null);
             Assert.Null(customOnly.CallsQuery);
